When two pieces of a document carry bookmark markers with the same name, only the first start and the first end are tracked. If the content holding those markers is taken out of the document, the bookmark loses them and usually disappears from the document's bookmarks, even though the other pair is still in the text. After removing content, a bookmark should point at the first remaining start and end of its name, and disappear only when none is left. Otherwise lookups by name miss bookmarks the document still contains. Documents without repeated names must behave as today.

The visitor has two modes, chosen by whether the element it was built with has a parent. With a parent, each marker is registered under its name, and a bookmark that already has a start keeps it. Without a parent, the marker is unregistered: if the bookmark's Start is this exact marker, Start becomes null, and once End is null as well the bookmark is taken out of the collection. Ends follow the same rule.

The need comes from the way those two modes fit together. Registering ignores a second start for a name and leaves no record that it exists. Unregistering then clears the slot without asking whether that ignored marker is still in the document. A later marker can only fill the gap if something happens to register it again.

Take a first paragraph holding start s1 and end e1 for the name Total, and a second paragraph holding s2 and e2 for the same name. After both are attached, the bookmark has Start s1 and End e1. When the first paragraph is detached, the visit to s1 sets Start to null, and End is still e1, so the bookmark stays. The visit to e1 sets End to null, finds Start null too, and removes the bookmark. Looking up Total now gives nothing, although s2 and e2 are still in the text.

With the new behaviour, the visit to s1 finds that s2 is the first remaining start for that bookmark and assigns it. The visit to e1 assigns e2 in the same way. The bookmark object stays in the collection throughout, with Start s2 and End e2. Keeping the same object matters: anyone holding a reference to it still holds the live bookmark, and its place in the collection does not move.

One alternative is to record every duplicate at registration time, as a list of markers per bookmark. That state would have to live on the bookmark or its collection, because a visitor is probably created for a single attach or detach. It would also have to be kept right wherever markers come and go. Looking at the document when a slot actually falls empty needs no lasting state, and this class already knows how to walk a document.

So I reuse the visitor's own walk instead of writing a second one. A flag turns the two bookmark visits into recorders while the document is walked, and every other visit does what it always does. This also keeps the search within the reach registration has: markers inside notes and comments are not reached when registering, and they are not offered as replacements either. First therefore means first in the order of this walk, the same order a registering walk would follow.

Walking the document once per cleared marker would be wasteful when a large section with many bookmarks is detached. The walk happens at most once per visitor, the first time a held marker has to be replaced, and its results are kept in two dictionaries. Detaching content that has no markers, or only markers no bookmark holds, triggers no walk at all. The remaining cost is one document walk for each detached element that does hold a marker, which I accept as the price of not tracking duplicates permanently.

The dictionaries are keyed by the Bookmark object rather than the name. I don't want to guess how the collection compares names, for instance whether case matters. Asking the collection for each marker's name and keying on the bookmark it returns means a remaining marker matches exactly when the collection says it does. The lookup is safe because the walk runs before this visitor has removed any bookmark, so every name still resolves.

The main hazard is handing the slot back to a marker that is itself on its way out. The caller may clear an element's parent before the element has left its collection, and if several elements go at once, earlier ones may still sit in the list while a later one is processed. A remaining marker therefore counts only if climbing its parents leads to a section that itself has a parent, without passing through the detached element. A paragraph with a cleared parent never reaches a section, so its markers are ignored. If the visitor is ever built with the document itself, sections directly under it are refused as well, so that case still unregisters everything.

When several elements are detached one after another, a bookmark may briefly take over a marker in an element that is about to go. That corrects itself: when that element is visited, the marker is the one held, so it is replaced again or cleared. The bookmark goes away once both slots are empty, as before.

A mixed pair is possible. If only s1 is detached and e1 stays, the bookmark gets Start s2 and keeps End e1, and e1 may come before s2 in the text. I leave that alone because registration fills the two slots independently too, so a bookmark holding only e1 would equally pick up s2 if s2 were attached. Trying to keep pairs together would be a separate rule for both modes. If no second start exists, the result is Start null and End e1, exactly what the present lines give.

One effect callers can notice is content moved by taking it out and putting it back. With a duplicate present, the bookmark moves to the remaining markers on removal, and since registration never replaces a marker already held, it stays with them when the content returns. Today it would be registered afresh from the returning content. That follows from the requested outcome, and it only concerns repeated names. The part still to be checked is how the bookmark collection's own removal deals with markers: if it detaches them before dropping its entry, a duplicate could be assigned for a moment, which should do no harm if the entry is dropped afterwards.

Nothing changes in the public surface of the visitor. The comment marker classes pass themselves to Visit, and those overloads keep their signatures. The test for an empty bookmark moves into one place that checks both slots; since the slot just assigned is null exactly when no replacement exists, it removes in the same cases as today when names are unique. The comments that describe clearing and unregistering need new wording, because a lost marker is no longer simply cleared.

Tests should pin the Total example, checking that the bookmark is the same object and ends with s2 and e2. A second case detaches the later paragraph and expects s1 and e1 untouched. Another has a lone second start and expects Start s2 with End null, where today the bookmark would be gone. A document with unique names should still lose its bookmark when its only pair is removed. Finally, detaching a section whose header and body both repeat a name should leave nothing behind, which covers the rule about markers inside the detached element.

@@ -1,7 +1,8 @@
 /*
  * Walks a document's content tree and keeps element.Document.Bookmarks in step with the bookmark
  * markers it meets. When the element given to the constructor has a parent, each start or end is
- * registered; when it has none, each is unregistered. Container visits recurse into sections,
+ * registered; when it has none, each is unregistered, and a bookmark that loses a marker this way
+ * takes the first one of its name still in the document. Container visits recurse into sections,
  * headers and footers, blocks, table rows and cells, paragraph inlines, field instruction and
  * result elements, hyperlink display inlines, drawing groups, text boxes, table-of-entries entries
  * and content controls. Runs, pictures, shapes, notes, comments, charts and the other leaf visits
@@ -16,6 +17,15 @@
 {
 	private readonly Element element;
 
+	// The first start and end still in the document for each bookmark. Both stay null until a
+	// detached marker has to be replaced, and are then filled by a single walk.
+	private Dictionary<Bookmark, BookmarkStart> remainingStarts;
+
+	private Dictionary<Bookmark, BookmarkEnd> remainingEnds;
+
+	// True during that walk, when the bookmark visits only record the markers they meet.
+	private bool collectingRemaining;
+
 	public DocumentVisitor(Element element)
 	{
 		this.element = element;
@@ -83,6 +93,11 @@
 
 	public void Visit(BookmarkStart bookmarkStart)
 	{
+		if (collectingRemaining)
+		{
+			RecordRemaining(remainingStarts, bookmarkStart.Name, bookmarkStart);
+			return;
+		}
 		// A name with no bookmark gets a new one holding this start. An existing bookmark gains
 		// the start only when it has none, so the first start found for a name is kept.
 		if (element.Parent != null)
@@ -101,22 +116,26 @@
 			}
 			return;
 		}
-		// When detached, the start is cleared only if it is this exact marker, and the bookmark is
-		// removed once its end is also null. For example, a bookmark whose end was already cleared
-		// disappears here.
+		// When detached, the start is given up only if it is this exact marker. The first start of
+		// the name still in the document takes its place, or null when there is none. For example,
+		// a bookmark whose end was already cleared disappears here if no other start is left.
 		Bookmark bookmark2 = element.Document.Bookmarks[bookmarkStart.Name];
 		if (bookmark2 != null && bookmark2.Start == bookmarkStart)
 		{
-			bookmark2.Start = null;
-			if (bookmark2.End == null)
-			{
-				element.Document.Bookmarks.Remove(bookmark2);
-			}
+			CollectRemainingMarkers();
+			remainingStarts.TryGetValue(bookmark2, out BookmarkStart remainingStart);
+			bookmark2.Start = remainingStart;
+			RemoveIfEmpty(bookmark2);
 		}
 	}
 
 	public void Visit(BookmarkEnd bookmarkEnd)
 	{
+		if (collectingRemaining)
+		{
+			RecordRemaining(remainingEnds, bookmarkEnd.Name, bookmarkEnd);
+			return;
+		}
 		// Mirrors the start case for end markers, keeping the first end found for a name.
 		if (element.Parent != null)
 		{
@@ -135,15 +154,14 @@
 			return;
 		}
 		Bookmark bookmark2 = element.Document.Bookmarks[bookmarkEnd.Name];
-		// As with starts, only this exact end is cleared, and the bookmark is removed once its
-		// start is null too.
+		// As with starts, only this exact end is given up, and the first end of the name still in
+		// the document takes its place.
 		if (bookmark2 != null && bookmark2.End == bookmarkEnd)
 		{
-			bookmark2.End = null;
-			if (bookmark2.Start == null)
-			{
-				element.Document.Bookmarks.Remove(bookmark2);
-			}
+			CollectRemainingMarkers();
+			remainingEnds.TryGetValue(bookmark2, out BookmarkEnd remainingEnd);
+			bookmark2.End = remainingEnd;
+			RemoveIfEmpty(bookmark2);
 		}
 	}
 
@@ -270,4 +288,51 @@
 	public void Visit(EditableRangeEnd rangeEnd)
 	{
 	}
+
+	// Runs before this visitor removes any bookmark, so every tracked name still resolves.
+	private void CollectRemainingMarkers()
+	{
+		if (remainingStarts != null)
+		{
+			return;
+		}
+		remainingStarts = new Dictionary<Bookmark, BookmarkStart>();
+		remainingEnds = new Dictionary<Bookmark, BookmarkEnd>();
+		collectingRemaining = true;
+		Visit(element.Document);
+		collectingRemaining = false;
+	}
+
+	// Keyed by bookmark rather than by name, so that names match just as the collection matches them.
+	private void RecordRemaining<TMarker>(Dictionary<Bookmark, TMarker> remaining, string name, TMarker marker)
+		where TMarker : Element
+	{
+		Bookmark bookmark = element.Document.Bookmarks[name];
+		if (bookmark != null && !remaining.ContainsKey(bookmark) && IsStillInDocument(marker))
+		{
+			remaining.Add(bookmark, marker);
+		}
+	}
+
+	// Detached content may still sit in its old collection while it is being visited, so a marker
+	// counts only when its parents lead to an attached section without passing the detached element.
+	private bool IsStillInDocument(Element marker)
+	{
+		for (Element current = marker; current != null && current != element; current = current.Parent)
+		{
+			if (current is Section)
+			{
+				return current.Parent != null && current.Parent != element;
+			}
+		}
+		return false;
+	}
+
+	private void RemoveIfEmpty(Bookmark bookmark)
+	{
+		if (bookmark.Start == null && bookmark.End == null)
+		{
+			element.Document.Bookmarks.Remove(bookmark);
+		}
+	}
 }
